The LAN browser is hard to use with a keyboard or gamepad. Each discovery result rebuilds the session list, so a focused session button is destroyed and focus is lost. Picking a session the same way also loses focus. Long lists never scroll to the focused entry. Leaving the browser drops focus on the username field instead of where the player came from. Searching again means climbing back to the refresh button.

The browser should be fully usable without a pointer:
- a predictable up/down path through the list that skips sessions you cannot join
- focus that survives list updates
- scrolling that follows focus
- a search-again shortcut
- a sensible place to land after picking a session or closing the browser

The menu already cares about pointer-free use. Escape and gamepad East close the browser, the color row has explicit navigation that skips taken colors, and `Refresh` picks a default selection when nothing visible is selected. The LAN browser is the part that breaks this.

`RefreshSessions` destroys every button in `sessionButtons` and instantiates new ones. It runs on every `LanSessionsChanged`, on filter changes, on role changes, and from `SelectSession`. If a keyboard or gamepad user has a session button selected when that happens, the EventSystem keeps pointing at a button that is destroyed at the end of the frame. Nothing reselects anything, because `RefreshSessions` never calls `Refresh`. The input module then has no selected object to navigate from, so a controller user is stuck until they use a mouse.

`SelectSession` fails in a quieter way. It calls `RefreshSessions`, which destroys the button that was just clicked, and then `Refresh`. Destruction is deferred, so during that `Refresh` the clicked button still exists and is active in the hierarchy. The early return keeps it as the selection, and it vanishes at the end of the frame. Picking a session with a gamepad therefore always loses focus.

A concrete case: three sessions A, B and C, with B focused at index 1. A new discovery pass reports only A and C.
- Today, all three buttons are destroyed, two new ones are created, and the selection ends up on a dead object.
- I want the rebuild to notice the focused button was a session, look for the same endpoint, and fall back to the nearest joinable button near the old position.
- In this case B is gone. The start index is the smaller of 1 and the new count minus one, which is 1, so C at index 1 gets focus.
- If the list ends up empty, focus falls back to the refresh button, or the back button when there is no refresh button.

To do that the rebuild has to map a destroyed button back to its endpoint. I keep a list of endpoint strings parallel to `sessionButtons`, cleared and filled alongside it. I considered reusing `selectedEndpoint`, but that tracks the highlighted pick, not keyboard focus, and the two differ whenever someone arrows past sessions without clicking. Restoration only happens when the focused object was one of the session buttons and was active in the hierarchy. A discovery result that arrives while focus is on the refresh button or the role buttons does not move focus, and a hidden browser is left alone.

For navigation I follow the pattern `ConfigureColorNavigation` already uses. Each session button gets explicit navigation. Up and down step to the previous or next interactable session and skip full or in-game sessions, just as taken colors are skipped. Left and right are cleared.
- At the top edge, up leads to the header: the game filter if present, otherwise the refresh button.
- At the bottom edge, down leads to the direct-join toggle, or the back button when there is none.
- The refresh button and filter link to each other sideways, go up to back, and go down to the first joinable session or the footer.
- The direct toggle goes up to the last joinable session and down to the address field.

Unity ignores an explicit target that is inactive, so pointing at the address while the direct panel is closed is harmless. The explicit setup happens on every rebuild, because joinability changes with the preferred role and with each discovery pass. Writing the navigation struct is repetitive, so a small static helper sets all four directions in explicit mode.

Restoring focus to a button is not enough if it is outside the visible part of a scroll view. I look up the `ScrollRect` above `sessionsContent` once in `Start`. The search includes inactive parents, because the browser is probably hidden at that point.

Every `LateUpdate`, if a session button is focused and it is a different one from the last one handled, I measure it against the content's top edge. I move `verticalNormalizedPosition` just far enough to show it. I do this once per focus change, not every frame, so the mouse wheel is not fought. When focus leaves the list the memory is cleared, so returning to the same entry scrolls again.

A worked example of the scroll:
- Content height 600, viewport 200, so overflow is 400.
- At the top, the position is 1 and the offset is 0.
- A focused item spanning 250 to 330 from the top has its bottom past 0 plus 200.
- The offset becomes 330 minus 200, which is 130, and the position becomes 1 minus 130/400, which is 0.675.
- With content no taller than the viewport, nothing moves.

Positions are only valid after layout, and Unity lays canvases out after `LateUpdate`. So the rebuild forces `LayoutRebuilder.ForceRebuildLayoutImmediate` on `sessionsContent`. There is a trap here: the old buttons are only destroyed at the end of the frame, so the layout group would still count them. I deactivate each old button before destroying it. Layout groups skip inactive children, and as a side effect the stale rows stop showing for that last frame. `Refresh`'s keep-selection check already requires `activeInHierarchy`, so a deactivated old button never counts as a live selection.

After a pick, `SelectSession` now moves focus to the join button when it is active and interactable. The address was just filled, so `Refresh` has enabled it. Pick-then-join becomes two presses, and the focus loss described above goes away because the selection no longer rests on a button that is about to be destroyed. A mouse click ends on the join button too, which is harmless.

Closing the browser currently has two code paths. The back button's listener clears `errorMessage`; the Escape/East branch in `Update` does not. Both just set `browsing` false and call `Refresh`. The selected back button is now inactive, so `Refresh` falls through to `username.Select()`. I route both through one helper that keeps that difference with a flag, and then puts focus on the browse button, since that is where the user entered the browser. The helper only does this when the browse button is active and interactable; otherwise the username selection from `Refresh` stands.

For searching again, F5 or gamepad North calls `RefreshLan` while the browser is open. I reuse the exact guard the Escape branch already has: options view closed, confirmation closed, and neither having consumed input this frame. I pull that guard into one boolean and make the new shortcut the `else` branch, so a frame that closes the browser cannot also start a search. `RefreshLan` is ungated today, since the refresh button itself is never disabled, so the shortcut behaves exactly like pressing refresh.

Nothing outside the browser changes. The status texts, filter semantics, button colors, label format and interactability rules in `RefreshSessions` stay as they are. `GameChoice` stays as is, which matters because another part of the program looks it up by reflection. The comments on `RefreshSessions` and `SelectSession` need updating to mention focus, and the comment above the Escape block has to describe the shared guard.

Tests should pin down the following:
- Rebuilding with the focused endpoint still present and joinable keeps focus on its new button.
- Removing the focused session moves focus to the nearest joinable one at or above its old index, then below it.
- An empty list focuses refresh.
- A session full for the preferred role is skipped in up/down navigation.
- The scroll position after focusing an off-screen entry matches the arithmetic above.
- Escape and gamepad North in the same frame only close the browser.

@@ -115,6 +115,21 @@
         /// join, or from the host's replicated player in Update, and null when unknown or offline.
         /// </summary>
         private string connectedGame;
+        /// <summary>
+        /// Endpoint strings parallel to sessionButtons, so a rebuild can find the new button that
+        /// stands for the session that had keyboard or gamepad focus.
+        /// </summary>
+        private readonly List<string> sessionEndpoints = new();
+        /// <summary>
+        /// Scroll view around sessionsContent, looked up in Start; null when the list does not
+        /// scroll.
+        /// </summary>
+        private ScrollRect sessionsScroll;
+        /// <summary>
+        /// Session button that LateUpdate last scrolled into view, so the list moves once per
+        /// focus change instead of fighting the user's own scrolling every frame.
+        /// </summary>
+        private GameObject scrolledSession;
 
         [SerializeField] private GameObject browserContent, directContent;
         [SerializeField] private Button browseButton, backButton, directButton, copyButton, optionsButton, quitButton,
@@ -287,7 +302,7 @@
             browseButton?.onClick.AddListener(OpenBrowser);
             // Leaving the browser also drops any error so the offline panel's status returns to
             // the session state.
-            backButton?.onClick.AddListener(() => { browsing = false; errorMessage = null; Refresh(); });
+            backButton?.onClick.AddListener(() => CloseBrowser(true));
             directButton?.onClick.AddListener(() => directContent.SetActive(!directContent.activeSelf));
             // Copies the "address:port" string that HostEndpoints builds for this machine.
             copyButton?.onClick.AddListener(() => GUIUtility.systemCopyBuffer = HostEndpoints());
@@ -297,6 +312,8 @@
             // Changing the filter only rebuilds the list from the sessions already discovered; it
             // starts no new search.
             gameFilter?.onValueChanged.AddListener(_ => RefreshSessions());
+            // The browser may still be inactive here, so the lookup includes inactive parents.
+            if (sessionsContent) sessionsScroll = sessionsContent.GetComponentInParent<ScrollRect>(true);
             Refresh();
             // Builds the session list once at start in case discovery already has results.
             RefreshSessions();
@@ -414,17 +431,36 @@
             RefreshLan();
         }
 
+        /// <summary>
+        /// Leaves the browser for the offline panel and puts focus back on the browse button the
+        /// user came from, when it is shown and usable; otherwise Refresh's default stands.
+        /// </summary>
+        private void CloseBrowser(bool clearError)
+        {
+            browsing = false;
+            if (clearError) errorMessage = null;
+            Refresh();
+            if (EventSystem.current && browseButton && browseButton.gameObject.activeInHierarchy &&
+                browseButton.interactable)
+                EventSystem.current.SetSelectedGameObject(browseButton.gameObject);
+        }
+
         void Update()
         {
-            // Escape or gamepad East closes the browser only when neither the options view nor the
-            // confirmation is open and neither consumed input this frame, so one press does not
-            // close two layers.
-            if (browsing && !OptionsView.Active && !confirmation.gameObject.activeSelf &&
+            // Browser shortcuts apply only when neither the options view nor the confirmation is
+            // open and neither consumed input this frame, so one press does not act on two layers.
+            bool browserInput = browsing && !OptionsView.Active && !confirmation.gameObject.activeSelf &&
                 OptionsView.InputConsumedFrame != Time.frameCount &&
-                ConfirmationView.InputConsumedFrame != Time.frameCount &&
-                (Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
-                 Gamepad.current?.buttonEast.wasPressedThisFrame == true))
-            { browsing = false; Refresh(); }
+                ConfirmationView.InputConsumedFrame != Time.frameCount;
+            // Escape or gamepad East closes the browser.
+            if (browserInput && (Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
+                                 Gamepad.current?.buttonEast.wasPressedThisFrame == true))
+                CloseBrowser(false);
+            // F5 or gamepad North searches again from anywhere in the list, so a controller does
+            // not have to climb back to the refresh button.
+            else if (browserInput && (Keyboard.current?.f5Key.wasPressedThisFrame == true ||
+                                      Gamepad.current?.buttonNorth.wasPressedThisFrame == true))
+                RefreshLan();
             // A live client learns the host's game the moment the roster replicates.
             if (session && session.Mode == SessionMode.LanClient)
             {
@@ -463,6 +499,7 @@
             if (session && (session.State == SessionState.Offline || session.State == SessionState.Lobby) &&
                 SceneManager.GetActiveScene() == gameObject.scene)
                 RestoreLiveMenuInput();
+            KeepFocusedSessionVisible();
         }
 
         /// <summary>
@@ -924,14 +961,47 @@
         }
 
         /// <summary>
+        /// Switches a selectable to explicit navigation with the given neighbours; null leaves
+        /// that direction without a target.
+        /// </summary>
+        private static void SetExplicitNavigation(Selectable selectable, Selectable up, Selectable down,
+            Selectable left, Selectable right)
+        {
+            var navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = up;
+            navigation.selectOnDown = down;
+            navigation.selectOnLeft = left;
+            navigation.selectOnRight = right;
+            selectable.navigation = navigation;
+        }
+
+        /// <summary>
         /// Rebuilds the buttons from session.LanSessions, discarding the old ones and the old
-        /// selectedSession.
+        /// selectedSession; a session button that had focus hands it on to its rebuilt
+        /// counterpart or the nearest joinable one.
         /// </summary>
         private void RefreshSessions()
         {
             if (!sessionsContent || !sessionButtonPrefab) return;
-            foreach (var button in sessionButtons) UnityProxy.Destroy(button.gameObject);
+            // Remembers which session had keyboard or gamepad focus, because the destroyed button
+            // would otherwise take the focus with it.
+            string focusedEndpoint = null;
+            int focusedIndex = -1;
+            GameObject focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (focused && focused.activeInHierarchy)
+            {
+                focusedIndex = sessionButtons.FindIndex(b => b && b.gameObject == focused);
+                if (focusedIndex >= 0) focusedEndpoint = sessionEndpoints[focusedIndex];
+            }
+            foreach (var button in sessionButtons)
+            {
+                // Hidden at once so the layout pass below ignores it before the deferred destroy.
+                button.gameObject.SetActive(false);
+                UnityProxy.Destroy(button.gameObject);
+            }
             sessionButtons.Clear();
+            sessionEndpoints.Clear();
             selectedSession = null;
             foreach (var info in session.LanSessions)
             {
@@ -956,12 +1026,108 @@
                 // Each button captures its own copy of the session info.
                 button.onClick.AddListener(() => SelectSession(copy));
                 sessionButtons.Add(button);
-            }
+                sessionEndpoints.Add(copy.Endpoint);
+            }
+            ConfigureBrowserNavigation();
+            // Lays out the new buttons now, so focus restored below can be scrolled to this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(sessionsContent);
+            if (focusedIndex >= 0) RestoreSessionFocus(focusedEndpoint, focusedIndex);
+        }
+
+        /// <summary>
+        /// Links the browser into one column for keyboard and gamepad: the refresh and filter
+        /// header, the joinable sessions from top to bottom, then the direct-join toggle. Sessions
+        /// that cannot be joined stay visible but are skipped, like taken colors.
+        /// </summary>
+        private void ConfigureBrowserNavigation()
+        {
+            Selectable header = gameFilter ? (Selectable)gameFilter : refreshButton;
+            Selectable footer = directButton ? directButton : backButton;
+            Button first = FindAvailableSessionButton(0, 1);
+            Button last = FindAvailableSessionButton(sessionButtons.Count - 1, -1);
+            for (int i = 0; i < sessionButtons.Count; i++)
+            {
+                Button previous = FindAvailableSessionButton(i - 1, -1);
+                Button next = FindAvailableSessionButton(i + 1, 1);
+                SetExplicitNavigation(sessionButtons[i], previous ? previous : header,
+                    next ? next : footer, null, null);
+            }
+            Selectable below = first ? first : footer;
+            if (refreshButton) SetExplicitNavigation(refreshButton, backButton, below, null, gameFilter);
+            if (gameFilter) SetExplicitNavigation(gameFilter, backButton, below, refreshButton, null);
+            // The address is ignored as a target while the direct panel is closed.
+            if (directButton) SetExplicitNavigation(directButton, last ? last : header, address, null, null);
+        }
+
+        /// <summary>
+        /// Steps from the given index in the given direction, the index itself included, and
+        /// returns the first interactable session button, or null when the list runs out.
+        /// </summary>
+        private Button FindAvailableSessionButton(int from, int direction)
+        {
+            for (int i = from; i >= 0 && i < sessionButtons.Count; i += direction)
+                if (sessionButtons[i] && sessionButtons[i].interactable) return sessionButtons[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Puts focus back on the rebuilt list: the same session when it is still listed and
+        /// joinable, otherwise the joinable button nearest its old position, searching upward
+        /// first, and the refresh or back button when the list has nothing to offer.
+        /// </summary>
+        private void RestoreSessionFocus(string endpoint, int previousIndex)
+        {
+            if (!EventSystem.current) return;
+            Selectable target = null;
+            int index = sessionEndpoints.IndexOf(endpoint);
+            if (index >= 0 && sessionButtons[index].interactable) target = sessionButtons[index];
+            if (!target)
+            {
+                int start = Mathf.Min(previousIndex, sessionButtons.Count - 1);
+                Button nearest = FindAvailableSessionButton(start, -1);
+                if (!nearest) nearest = FindAvailableSessionButton(start + 1, 1);
+                target = nearest;
+            }
+            if (!target) target = refreshButton ? refreshButton : backButton;
+            if (target) EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+
+        /// <summary>
+        /// Scrolls the session list just far enough to show the focused session button, once per
+        /// focus change, so keyboard and gamepad users reach sessions below the visible area.
+        /// </summary>
+        private void KeepFocusedSessionVisible()
+        {
+            if (!browsing || !sessionsScroll || !EventSystem.current) return;
+            var focused = EventSystem.current.currentSelectedGameObject;
+            if (!focused || sessionButtons.FindIndex(b => b && b.gameObject == focused) < 0)
+            {
+                scrolledSession = null;
+                return;
+            }
+            if (focused == scrolledSession) return;
+            scrolledSession = focused;
+            var viewport = sessionsScroll.viewport ? sessionsScroll.viewport : (RectTransform)sessionsScroll.transform;
+            float viewportHeight = viewport.rect.height;
+            float overflow = sessionsContent.rect.height - viewportHeight;
+            if (overflow <= 0f) return;
+            // Distances are measured downward from the top edge of the content.
+            var item = (RectTransform)focused.transform;
+            float contentTop = sessionsContent.rect.yMax;
+            float itemTop = contentTop - sessionsContent.InverseTransformPoint(
+                item.TransformPoint(new Vector3(0f, item.rect.yMax))).y;
+            float itemBottom = contentTop - sessionsContent.InverseTransformPoint(
+                item.TransformPoint(new Vector3(0f, item.rect.yMin))).y;
+            float offset = (1f - sessionsScroll.verticalNormalizedPosition) * overflow;
+            if (itemTop < offset) offset = itemTop;
+            else if (itemBottom > offset + viewportHeight) offset = itemBottom - viewportHeight;
+            else return;
+            sessionsScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / overflow);
         }
 
         /// <summary>
         /// Remembers the pick, opens the direct panel and puts its endpoint in the address field so
-        /// Join matches it; the rebuild then re-highlights the list.
+        /// Join matches it; the rebuild then re-highlights the list and focus moves on to Join.
         /// </summary>
         private void SelectSession(LanSessionInfo value)
         {
@@ -971,6 +1137,10 @@
             address.text = value.Endpoint;
             RefreshSessions();
             Refresh();
+            // The picked button is replaced by the rebuild, so a keyboard or gamepad pick moves
+            // on to Join, which the filled address has just enabled.
+            if (EventSystem.current && joinButton.interactable && joinButton.gameObject.activeInHierarchy)
+                EventSystem.current.SetSelectedGameObject(joinButton.gameObject);
         }
     }
 }
